Several master-table rows spread one list over numbered columns: a character's four attributes, the three values of an ability or a bomb, evolution items and their counts, gacha odds per rank, and drops with their odds. Code that wants "the third one" must spell out every property by name, and can easily pair an item with the wrong count. Let each of these groups be read by its number, counted as the columns are, with a number outside the group rejected rather than answered. Loading and the existing properties must stay unchanged.

The row types here are flat: each column of a CSV is one auto-property, and where a table holds a list, the list is flattened into numbered properties. DropItemTable ends in a run of names such as Drop7_Prob, Drop8_Prob, Drop9_Prob and Drop10_Prob, and EvolutionMaterialTable ends in Count_2 to Count_5. That shape suits the loader, but it leaves a consumer with no way to ask for the column at a given number.

The cost shows as soon as someone wants to treat the group as a list. To go through an evolution recipe, a caller has to write out Item_1 with Count_1, Item_2 with Count_2 and so on, five times. For drops the same thing takes ten pairs. Nothing ties the two halves of a pair together, so writing Item_3 beside Count_4 compiles and quietly asks the player for the wrong amount.

ProbabilityTable has a related awkwardness. Its columns are named for ranks, so code that has a rank in hand as an integer must turn it into a property name through its own branch. Each such branch is a small copy of knowledge that belongs with the row, and a copy can have two ranks swapped without anything complaining.

The answer I settle on is a small method on each row type that takes the number and returns the matching column. CharacterTable gets GetAttribute, AbilityTable and BombTable each get GetValue, EvolutionMaterialTable gets GetItem and GetCount, ProbabilityTable gets GetByRank, and DropItemTable gets GetDrop and GetDropProb. The pairs share a slot number, so a loop variable passed to both calls can no longer drift apart.

The most natural C# spelling would be an indexer, or a property returning an array. I avoid both on purpose. The header says these classes are loaded through CSVTable<T>, and the loader probably walks the properties of T by reflection to match them to columns. An indexer is a property as far as reflection is concerned, and an array property would look like one more column. Either could break loading or demand a column that no CSV has. A plain method is not a property, so it stays out of that path.

That reasoning deserves to be written down, because the next person may be tempted to tidy the methods into properties. The header currently says each class is made only of auto-properties, which stops being true, so I reword it: columns are auto-properties, numbered groups have a reading method, and helpers are methods so that every property is still a column. The sentences about lookup by ID, by position and by Attribute keep their meaning.

Replacing the numbered properties with real arrays is the other option, and it is the wrong one here. Callers use the flat names directly: the ball code casts character.Attribute4 when it creates its bomb, and the enemy code reads Attribute1. Those names probably also mirror the CSV headings. Keeping every property and adding a reader beside it leaves all of that alone.

Numbering is the first detail to get right. I count from 1, because the columns do. GetDrop(1) is Drop1 and GetItem(5) is Item_5, so the argument can be checked against the spreadsheet at a glance. Counting from 0 would suit array habits but would put a permanent off-by-one between the code and the data. For ProbabilityTable the argument is the rank itself, so GetByRank(6) is Rank6, even though Rank6 is the rarer-looking end and the columns run downwards.

The second detail is a number outside the group. Returning 0 would be quiet, but 0 is an ordinary value for an int or float column, and a caller could not tell a bad slot from a real zero. I throw ArgumentOutOfRangeException with the parameter name, which System already supplies through the existing using line. A loop that starts at 0 or runs one too far then fails on its first bad call instead of rolling against a meaningless drop.

To put values on it, take an evolution row with Item_3 = 12 and Count_3 = 5. Today a caller holding the integer 3 has nothing to pass it to and must branch by hand to reach those properties. With the methods, GetItem(3) gives 12 and GetCount(3) gives 5, while GetItem(0) and GetCount(6) both throw. Likewise, for a probability row with Rank4 = 30, GetByRank(4) gives 30 and GetByRank(7) throws.

I do not interpret the numbers. Whether an unused item slot holds 0 or some other marker, and whether drop odds are percentages or weights, is not stated by the row classes. So GetItem returns whatever the column holds, and GetDropProb returns the raw figure. A method that skipped empty slots or rolled a drop would have to guess at both, and a wrong guess would change gameplay.

I also limit this to groups of three or more. A pair of columns is hardly shorter through a method, and the gain there is too small to justify more surface. The character attributes do qualify with four, although I expect each slot has its own role, given that the fourth is the one the ball passes to its bomb. The summary therefore says only which columns are read and makes no claim that they are interchangeable.

For the body I use a switch with one case per column. Building an array on every call would be shorter but would allocate each time, which is unwelcome in a game loop, and looking the property up by a composed name would lose compile-time checking. The switch is plain, and a renamed column breaks the build at the right line. The bomb and ability versions return float, since their Value columns are float, and all the others return int.

A test should fill every column of a row with a distinct value and check that each number returns its own column, because a swapped case is a mistake the compiler cannot catch. It should do that for both halves of the item and drop pairs, check that the numbers just below and just above each group throw, and load one real CSV for a changed class to confirm that the loader ignores the new methods. That last check matters most, since it covers the assumption I am making about reflection.

@@ -1,7 +1,9 @@
 /*
  * Row types for the master tables that MasterDB loads through CSVTable<T>, one class per CSV file,
- * each made only of auto-properties. MasterDB looks up most rows by ID with a linear search that
- * returns the first match. ExpTable and UserRankExpTable rows are also read by position, and
+ * with its columns as auto-properties. Where a row numbers three or more columns, a method reads
+ * them by number. Helpers are methods, never properties, so that every property is a column.
+ * MasterDB looks up most rows by ID with a linear search that returns the first match. ExpTable
+ * and UserRankExpTable rows are also read by position, and
  * DropItemTable rows are found by Attribute.
  */
 using System;
@@ -60,6 +62,21 @@
 		public float GageSpeed { get; set; }
 		public int CharaID { get; set; }
 		public int Material { get; set; }
+
+		/// <summary>
+		/// Reads Attribute1 to Attribute4 by number, counted from 1.
+		/// </summary>
+		public int GetAttribute(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return Attribute1;
+				case 2: return Attribute2;
+				case 3: return Attribute3;
+				case 4: return Attribute4;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 	}
 
 	public class AutoNameTable
@@ -111,6 +128,20 @@
 		public float Value1 { get; set; }
 		public float Value2 { get; set; }
 		public float Value3 { get; set; }
+
+		/// <summary>
+		/// Reads Value1 to Value3 by number, counted from 1.
+		/// </summary>
+		public float GetValue(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return Value1;
+				case 2: return Value2;
+				case 3: return Value3;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 	}
 
 	public class WeaponTable
@@ -178,6 +209,20 @@
 		public string Tag { get; set; }
 		public string Comment { get; set; }
 		public float Scale { get; set; }
+
+		/// <summary>
+		/// Reads Value1 to Value3 by number, counted from 1.
+		/// </summary>
+		public float GetValue(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return Value1;
+				case 2: return Value2;
+				case 3: return Value3;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 	}
 
 	/// <summary>
@@ -196,6 +241,38 @@
 		public int Count_3 { get; set; }
 		public int Count_4 { get; set; }
 		public int Count_5 { get; set; }
+
+		/// <summary>
+		/// Reads Item_1 to Item_5 by number, counted from 1. GetCount with the same slot belongs to it.
+		/// </summary>
+		public int GetItem(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return Item_1;
+				case 2: return Item_2;
+				case 3: return Item_3;
+				case 4: return Item_4;
+				case 5: return Item_5;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Reads Count_1 to Count_5 by number, counted from 1.
+		/// </summary>
+		public int GetCount(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return Count_1;
+				case 2: return Count_2;
+				case 3: return Count_3;
+				case 4: return Count_4;
+				case 5: return Count_5;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 	}
 
 	public class MaterialTable
@@ -254,6 +331,23 @@
 		public int Rank3 { get; set; }
 		public int Rank2 { get; set; }
 		public int Rank1 { get; set; }
+
+		/// <summary>
+		/// Reads the column of the given rank, 1 to 6.
+		/// </summary>
+		public int GetByRank(int rank)
+		{
+			switch (rank)
+			{
+				case 1: return Rank1;
+				case 2: return Rank2;
+				case 3: return Rank3;
+				case 4: return Rank4;
+				case 5: return Rank5;
+				case 6: return Rank6;
+				default: throw new ArgumentOutOfRangeException("rank");
+			}
+		}
 	}
 
 	public class SkillTable
@@ -319,5 +413,47 @@
 		public int Drop8_Prob { get; set; }
 		public int Drop9_Prob { get; set; }
 		public int Drop10_Prob { get; set; }
+
+		/// <summary>
+		/// Reads Drop1 to Drop10 by number, counted from 1. GetDropProb with the same slot belongs to it.
+		/// </summary>
+		public int GetDrop(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return Drop1;
+				case 2: return Drop2;
+				case 3: return Drop3;
+				case 4: return Drop4;
+				case 5: return Drop5;
+				case 6: return Drop6;
+				case 7: return Drop7;
+				case 8: return Drop8;
+				case 9: return Drop9;
+				case 10: return Drop10;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Reads Drop1_Prob to Drop10_Prob by number, counted from 1.
+		/// </summary>
+		public int GetDropProb(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return Drop1_Prob;
+				case 2: return Drop2_Prob;
+				case 3: return Drop3_Prob;
+				case 4: return Drop4_Prob;
+				case 5: return Drop5_Prob;
+				case 6: return Drop6_Prob;
+				case 7: return Drop7_Prob;
+				case 8: return Drop8_Prob;
+				case 9: return Drop9_Prob;
+				case 10: return Drop10_Prob;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 	}
 }
